`NameVersionSchemaCollection` needs two small cleanups without any change in behaviour. The suppression on `SafeGetVersionSchemaByName` gives a false justification: it says `TryGetValue` accepts a null key, but the method only works because it checks for null first. The lookup also takes more steps than it needs. Separately, `Add` builds a new, empty version collection on every call, even when the short name is already stored.

`SafeGetVersionSchemaByName` declares a local `schema` set to null. It calls `TryGetValue` only when `name` is not null and then returns the local. The suppression's justification says `TryGetValue` will not throw if the key is null. That is wrong for `ConcurrentDictionary`, whose `TryGetValue` throws `ArgumentNullException` on a null key. The method is safe only because of the explicit `name != null` guard. The text also sends a reader the wrong way: someone who trusts it could decide the guard is redundant and delete it, and the method would start throwing. The doc comment also has a typo, "otherwisse".

The fix is to make the justification describe what really keeps the method safe, which is the null check before the dictionary is read. At the same time the body can become a single conditional expression that uses the result of `TryGetValue`, so the return does not depend on the out parameter having been left at its default. I am keeping the attribute itself. Removing it would be a separate decision and does not belong in this cleanup.

In `Add`, the call `GetOrAdd(schemaPart.ShortName, new VersionSchemaCollection())` builds the argument before the dictionary is checked. So every part whose short name is already present allocates an empty collection and then throws it away. The existing comment admits this. The factory overload of `GetOrAdd` creates a collection only when the key is missing, which removes the wasted allocation and the comment that apologises for it. Under a race the factory may run more than once. `GetOrAdd` still returns the one instance that was stored, so all callers add to the same collection, and the revised comment says exactly that. The lambda takes only the key and captures nothing, so it adds no per-call closure.

Results stay the same:
- A stored name "Foo" returns its collection before and after.
- A missing "Bar" returns null before and after.
- A null name returns null before and after, and `TryGetValue` is never called with it.

In `Add`, two parts with short name "A" used to allocate two `VersionSchemaCollection` instances and keep one. Now only the first call allocates, and both parts end up in the same stored collection as before. A null part still returns early. An empty short name still throws the same `ArgumentException` with the same message.

A test should cover three lookups: a null name, a missing name and a present name. For `Add`, it should check that two parts sharing a short name end up in the same `VersionSchemaCollection`. The same-instance check is what matters, because it shows the factory does not replace an existing entry.

@@ -23,18 +23,14 @@
         /// Safely gets the schema by the Schema name.
         /// </summary>
         /// <param name="name">Schema name.</param>
-        /// <returns>SchemaVersionCollection if the schema is found, otherwisse null</returns>
+        /// <returns>SchemaVersionCollection if the schema is found, otherwise null</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
-            Justification = "TryGetValue will not throw any exception if the key is null or does not contain any element.")]
+            Justification = "A null name is rejected before the dictionary is consulted, so TryGetValue never receives a null key.")]
         public VersionSchemaCollection SafeGetVersionSchemaByName(string name)
         {
-            // Returns null for a missing name; no exception escapes for an unknown key.
-            VersionSchemaCollection schema = null;
-            if (name != null)
-            {
-                TryGetValue(name, out schema);
-            }
-            return schema;
+            // Returns null for a null or missing name; no exception escapes for an unknown key.
+            VersionSchemaCollection schema;
+            return name != null && TryGetValue(name, out schema) ? schema : null;
         }
 
         /// <summary>
@@ -56,10 +52,10 @@
                 throw new ArgumentException("Schema Part ShortName must not be empty.");
             }
 
-            // The new VersionSchemaCollection is allocated on every call even when the key already
-            // exists. Under a race, GetOrAdd returns the single stored instance, so every caller
-            // adds to the same collection.
-            VersionSchemaCollection target = GetOrAdd(schemaPart.ShortName, new VersionSchemaCollection());
+            // A VersionSchemaCollection is only created when the short name is not yet present.
+            // Under a race, GetOrAdd may run the factory more than once but returns the single
+            // stored instance, so every caller adds to the same collection.
+            VersionSchemaCollection target = GetOrAdd(schemaPart.ShortName, shortName => new VersionSchemaCollection());
             target.Add(schemaPart);
         }
     }
